The import/export dialog closes as soon as OK is pressed, whatever is selected. Pressing OK with every module unchecked gives the same empty result as cancelling, with no hint to the user. A full-mode import applies the chosen modules, including network settings that can cut the link to the device, without a final look at what will be imported. Modules in the file that the dialog does not know are dropped silently.

Wanted: OK with nothing selected tells the user and keeps the dialog open. A full-mode import shows what will be imported, warns when network is included, names unsupported modules in the file, and lets the user back out. Lite mode behaves as it does now.

Today `btnOk_Click` walks `_moduleCheckBoxes`, gathers the IDs of the checked boxes, stores them in `checkedModules`, sets `operationConfirmed` and closes the form. Nothing is checked or confirmed first. `GetCheckedModules` then returns that array, or an empty array if OK was never pressed. So for the caller an empty array means "do nothing", whether the user cancelled or pressed OK with every box cleared.

Take export. The designer checks every box. Suppose the user unticks them all and presses OK. `selected` is empty, `checkedModules` becomes an empty array, `operationConfirmed` is true and the form closes. The caller gets back the same thing as after closing the window. A user who pressed OK expecting an export gets nothing and no message. The same happens in a full-mode import if the user clears every enabled box.

The second gap is the network module. The import constructor already treats module 1 (`checkBoxNetwork`) as dangerous and leaves it unchecked, because changing network settings can cut the link to the device. In full mode, though, the user can tick it, or press Select All, which ticks every enabled box including network. After that one press of OK applies it with no second chance. The safety default is one click deep.

The third gap sits in the constructor and `EnableImportModule`. Any ID in `_validModules` without an entry in `_moduleCheckBoxes`, including 10 as the comment in `InitModuleCheckBoxes` says, is skipped without a trace. Take a file whose valid modules are 0, 1, 2 and 12. Today boxes 0 and 2 end up enabled and checked, box 1 enabled but unchecked, and 12 vanishes. The user is never told the file held more than the dialog offers.

I want all three handled at the moment the user commits, because that is where it matters. `btnOk_Click` becomes a short sequence. It collects the checked IDs. If there are none, it shows an information box saying no module is selected, and returns without closing, so the user can pick something or close the window to cancel. In import mode it then asks `ConfirmImport`. Only if that returns true does it store the result and close. The result for a real selection is the same array in the same order as before, because collection still walks `_moduleCheckBoxes` in order.

`ConfirmImport` builds one Yes/No message. It lists the selected modules by their checkbox text, so I don't need a second table of module names that could drift from the designer. It adds a warning paragraph when `checkBoxNetwork` is checked, and a note naming any unsupported module IDs found in the file. With network selected the icon is a warning; otherwise it is a question. Answering No leaves the form open with the selection intact, so the user can untick network and try again. One combined dialog is better than a chain of separate prompts. The user sees the whole picture once and makes one decision.

To know the unsupported IDs I need `EnableImportModule` to report whether it found a box. It now returns `bool`: true at the first matching ID, false after the loop. The constructor adds every ID that returns false to a new `unsupportedModules` list, skipping IDs it has already recorded, so a file that repeats an ID does not list it twice. With the 0, 1, 2, 12 example, the list holds just 12. A full-mode OK with 0 and 2 checked then shows both checkbox captions and the line saying module 12 will be skipped. The comment in `InitModuleCheckBoxes` that says such IDs are silently ignored is no longer true, so I reword it to say they are reported as unsupported.

Telling import from export needs a flag. I could test whether `importFilePath` is empty, but that depends on the caller never passing an empty path. An explicit `importMode` field, set in the import constructor, says what it means. Export never sets it, so export only gets the empty-selection check and no confirmation dialog. Exporting cannot harm the device, and an extra prompt there would only get in the way.

Lite mode needs care because it also goes through `btnOk_Click` today. `btnLiteConfirm_Click` sets the network box from the radio buttons and calls `btnOk_Click`. `btnLiteAbort_Click` clears every box and calls `btnOk_Click` too, relying on it to return an empty array. With the new checks, abort would hit the "no module is selected" message and never close, which would break it. Lite confirm would also show a confirmation dialog to users who were given the simple panel on purpose, and who already answered the network question through `rbNetworkYes`. So I pull the closing tail out of `btnOk_Click` into `FinishOperation`. It stores the array, sets `operationConfirmed` and closes. Both lite handlers call it directly. Lite confirm passes the collected selection, empty or not, exactly as today. Lite abort passes an empty array. The now-redundant `operationConfirmed = true` and `= false` lines in the lite handlers go. Their outcomes do not change: before, `btnOk_Click` overwrote both with true anyway, and abort's empty array came from the cleared boxes. The abort comment that talks about `btnOk_Click` collecting nothing has to be rewritten to match.

The collection loop moves into `CollectCheckedModules` so that OK and lite confirm share it. The note that no `DialogResult` is set moves with the `Close` call into `FinishOperation`, where it still holds. I keep the caller contract as it is. `GetCheckedModules` stays untouched. The import caller passes `userAccessLevel >= 6` as `fullMode` and reads `GetCheckedModules`, which still returns either the confirmed selection or an empty array. The only difference a caller can notice is that an OK press with nothing selected, or an import declined in the dialog, no longer closes the form. `StringBuilder` needs `System.Text` added to the usings. `System.Windows.Forms` already covers the rest.

Edge cases to keep in mind. If the file holds only network and the user leaves it unchecked in full mode, OK now shows the empty-selection message instead of returning nothing, and that is intended. If the file holds only unsupported IDs, every box is disabled. OK then shows the empty-selection message and the user closes the window, which still yields an empty array. In lite mode unsupported modules are still not mentioned, because the lite path deliberately avoids dialogs. Passing `this` as owner keeps the message boxes on top of the modal dialog.

Tests should pin down several things. Export and full import with no boxes checked keep the form open and leave `GetCheckedModules` empty. A full import that the user confirms returns the checked IDs in `_moduleCheckBoxes` order, for example 0, 2, 11 for those three boxes. Declining the import dialog keeps the form open. The warning text appears only when network is checked. Unsupported IDs such as 10 or 12 are listed once. Lite confirm with "no" on the network radio returns the non-network modules with no dialog, and lite abort returns an empty array and closes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TelteTor.SubForms
@@ -14,8 +15,8 @@
         /// </summary>
         private void InitModuleCheckBoxes()
         {
-            // There is no ID 10. EnableImportModule silently ignores any module ID not listed
-            // here, including 10.
+            // There is no ID 10. EnableImportModule reports any module ID not listed here,
+            // including 10, as unsupported so the import confirmation can name it.
             _moduleCheckBoxes = new[]
             {
                 (0,   checkBoxDevice),
@@ -35,8 +36,9 @@
         /// <summary>
         /// Enables a checkbox for a given module and optionally checks it by default.
         /// Used when importing a file to show which modules are available.
+        /// Returns false if the module ID has no checkbox in this form.
         /// </summary>
-        private void EnableImportModule(int moduleId, bool checkByDefault)
+        private bool EnableImportModule(int moduleId, bool checkByDefault)
         {
             foreach (var (id, box) in _moduleCheckBoxes)
             {
@@ -46,9 +48,10 @@
                     if (checkByDefault) box.Checked = true;
                     // The search stops at the first matching ID, so each ID must appear only once
                     // in _moduleCheckBoxes.
-                    return;
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
 
         private string importFilePath = "";
@@ -57,6 +60,9 @@
         private int[] checkedModules;
         private bool liteMode = false;
         private bool operationConfirmed = false;
+        private bool importMode = false;
+        // Module IDs found in the import file that have no checkbox in this form
+        private readonly List<int> unsupportedModules = new List<int>();
 
         public formImportExport()
         {
@@ -78,6 +84,7 @@
         {
             InitializeComponent();
             importFilePath = filePath;
+            importMode = true;
 
             this.Text = "Import configuration from file";
             label1.Text += "import?";
@@ -108,17 +115,44 @@
                 // settings can cut the link to the device. Every other module found in the file
                 // starts checked.
                 bool checkByDefault = module != 1; // Network unchecked by default for safety
-                EnableImportModule(module, checkByDefault);
+                if (!EnableImportModule(module, checkByDefault) && !unsupportedModules.Contains(module))
+                {
+                    unsupportedModules.Add(module);
+                }
             }
         }
 
         /// <summary>
-        /// Collects checked modules and closes the form
+        /// Collects checked modules, asks for confirmation where needed and closes the form
         /// - Only checkboxes for modules present in the imported file are enabled, 
         ///   but all checked boxes will be returned as checked modules
+        /// - If no module is checked, the user is told and the form stays open
+        /// - An import in full mode lists the selected modules and asks before closing,
+        ///   with a warning when the network module is selected
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
+            List<int> selected = CollectCheckedModules();
+
+            if (selected.Count == 0)
+            {
+                MessageBox.Show(this,
+                    "No module is selected. Select at least one module or close the window to cancel.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            if (importMode && !ConfirmImport(selected))
+            {
+                return;
+            }
+
+            FinishOperation(selected.ToArray());
+        }
+
+        // Returns the IDs of all checked modules, in the order of _moduleCheckBoxes
+        private List<int> CollectCheckedModules()
+        {
             var selected = new List<int>();
 
             foreach (var (moduleId, box) in _moduleCheckBoxes)
@@ -128,8 +162,50 @@
                     selected.Add(moduleId);
                 }
             }
-
-            checkedModules = selected.ToArray();
+            return selected;
+        }
+
+        // Shows the modules about to be imported and asks the user to go ahead.
+        // Returns false if the user declines, in which case the form stays open.
+        private bool ConfirmImport(List<int> selected)
+        {
+            bool networkSelected = checkBoxNetwork.Checked;
+            var message = new StringBuilder();
+
+            message.AppendLine("The following modules will be imported:");
+            foreach (var (moduleId, box) in _moduleCheckBoxes)
+            {
+                if (selected.Contains(moduleId))
+                {
+                    message.AppendLine("  - " + box.Text);
+                }
+            }
+
+            if (networkSelected)
+            {
+                message.AppendLine();
+                message.AppendLine("Warning: importing the network settings can change the device address "
+                    + "and cut the connection to the device.");
+            }
+
+            if (unsupportedModules.Count > 0)
+            {
+                message.AppendLine();
+                message.AppendLine("The file also contains module(s) " + string.Join(", ", unsupportedModules)
+                    + " that cannot be imported and will be skipped.");
+            }
+
+            message.AppendLine();
+            message.Append("Continue with the import?");
+
+            MessageBoxIcon icon = networkSelected ? MessageBoxIcon.Warning : MessageBoxIcon.Question;
+            return MessageBox.Show(this, message.ToString(), this.Text, MessageBoxButtons.YesNo, icon) == DialogResult.Yes;
+        }
+
+        // Stores the result, marks the operation as confirmed and closes the form.
+        private void FinishOperation(int[] modules)
+        {
+            checkedModules = modules;
             operationConfirmed = true;
             // No DialogResult is set here, so the caller has to read GetCheckedModules to get the
             // outcome.
@@ -170,8 +246,9 @@
             // module. The other boxes keep the state the constructor gave them, so every valid
             // non-network module in the file is imported.
             checkBoxNetwork.Checked = rbNetworkYes.Checked && checkBoxNetwork.Enabled;
-            operationConfirmed = true;
-            btnOk_Click(sender, e);
+            // Lite mode already asked the network question through the radio buttons, so no
+            // further dialog is shown and the selection is returned as it stands.
+            FinishOperation(CollectCheckedModules().ToArray());
         }
 
         //Aborts the import and confirms the import operation - returns an empty array of checked modules
@@ -180,10 +257,9 @@
             foreach (var (_, box) in _moduleCheckBoxes)
                 box.Checked = false;
 
-            // The boxes are cleared before btnOk_Click runs, so it collects nothing and the caller
-            // receives an empty array.
-            operationConfirmed = false;
-            btnOk_Click(sender, e);
+            // The form closes directly, without the empty-selection notice that OK would show,
+            // and the caller receives an empty array.
+            FinishOperation(new int[0]);
         }
     }
 }
